The batch properties document lets a user work through several items, but the only way to move between them is to pick an entry directly. When a dozen items are open, checking each in turn is slow and it is easy to lose track of which one is showing.

Let the user step to the following or preceding entry, stopping at both ends, and let the view know when no step is possible in a direction. Also provide the place of the selected item among all items, such as 2 / 3, left blank for the combined entry. Existing selection, saving and deleting must behave as before.

The document keeps its place in SelectedVMs through one integer, selectedIndex, and the only way to move it from a view is to assign SelectedIndex. The setter compares the new value with the old one and announces SelectedIndex and SelectedVM when they differ. That serves a list the user clicks in, but nothing expresses a relative move. The commands next to it are SaveCommand and DeleteCommand, and neither one walks the entries. A view that wants forward and back buttons has to do the index arithmetic itself, including the bounds.

The view also has no good source for a position label. The raw index is misleading on its own, because the combined view model sits in front of the items whenever there is more than one. With three items the collection has four entries: index 0 is the combined one and indexes 1 to 3 are the items. A view that adds one to the index, the usual habit, labels the first item as number two, and one that uses the collection count as the total says four.

I want the stepping to live in this class, since this is where the layout of SelectedVMs is decided. Two commands, SelectNextCommand and SelectPreviousCommand, follow the form of the existing ones: each getter returns a new AsyncCommand around a private method that returns a Task. The work is synchronous, so the methods hand back Task.FromResult(0) instead of being marked async with nothing to await.

Each method moves through the SelectedIndex property and not through the field. That keeps one route for selection changes, so a step raises the same two notifications, in the same order, as a direct assignment does. Writing to the field would need a second copy of those calls, and the two copies could drift apart.

I consider letting the steps skip the combined entry, so that they visit only real items. I decide against it. The combined entry is an ordinary member of SelectedVMs, and a user who steps back from the first item would otherwise find no way to reach it with the same control. Moving one index at a time also needs no special case. Wrapping from the last entry to the first is the other option, but when someone is reviewing items one after another, a firm stop is what tells them they have seen everything.

To show that stop, CanSelectNext and CanSelectPrevious give the view something to bind a button's enabled state to. AsyncCommand may well have its own means of reporting whether it can run, but that has still to be checked, and the commands here are rebuilt on every read, so state held in one instance would be a poor thing to depend on. The step methods test the same two properties, which means a key press that arrives at the end of the list does nothing even if a view ignores the flags.

Take three items, so four entries. At present, with selectedIndex at 1, the view can learn only that the index is 1. With the new members the position reads "1 / 3" and both directions are open; a step forward sets the index to 2 and the text becomes "2 / 3". At index 3 the text is "3 / 3", CanSelectNext compares 4 with a count of 4 and is false, and another step leaves the index alone. At index 0 the text is empty, backward is closed and forward is open.

Two less common states need a defined answer. A list control can push -1 into SelectedIndex when nothing is selected. There the forward test is 0 against the count, so a step forward lands on the first entry, while backward is closed and the position is empty. With a single item there is no combined entry, allVM is null, and index 0 is the item itself. Both directions are closed, and the position stays empty because a count of one tells the user nothing. An index past the end also gives an empty position and no move either way.

SelectedPosition uses the index directly as the item number, which is right only because the combined entry takes index 0. That is a quiet dependency, so the remark on selectedIndex says so, and anyone who reorders the entries is warned. The total is the collection count minus one for the same reason. I build the text from digits and a slash, so no new translated resource is needed.

Notifications need care in two places. The setter has to announce the three derived values along with the existing two, after them, so present listeners hear what they hear now in the same order. Initialize is the other place: it fills SelectedVMs while the index is already 0, so the setter never runs, yet the forward flag can turn from false to true. A small helper, NotifyNavigationChanged, covers both. Deleting an item changes the total as well, and it probably ends by selecting the first entry again, which passes through the setter.

ExecutableViewModel.cs contains a class that derives from this one. Nothing I introduce is abstract, so that class has no new obligation. The views still have to bind to the new members before a user sees any buttons or label, and that belongs to them. Until then, assigning SelectedIndex directly selects the same entry as it does today, and the only difference a listener can observe is the additional property names.

Tests should pin down the walk with three items: forward from 0 through 3, a further step that stays at 3, then back to 0 and a further step that stays there, with the position text checked at each stop. A case with one item should show both flags false and an empty position. A case starting from -1 should confirm that forward selects index 0. It is also worth recording the property names raised on one step, to hold the order of SelectedIndex and SelectedVM ahead of the new ones.

@@ -3,7 +3,8 @@
  * SelectedVMs from VMs, putting a combined view model first when there is more than one item, and
  * SelectedIndex picks the entry that SelectedVM exposes. Save either sends all host models in one
  * update or saves each dirty item, then closes the document. Delete removes the selected item
- * alone, or every item after one confirmation. Subclasses fill VMs before calling Initialize.
+ * alone, or every item after one confirmation. The next and previous commands move SelectedIndex
+ * by one entry and stop at either end. Subclasses fill VMs before calling Initialize.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -22,7 +23,8 @@
 
         /// <summary>
         /// Indexes SelectedVMs, not VMs: with three items, index 0 is the combined entry and
-        /// indexes 1 to 3 are the items themselves.
+        /// indexes 1 to 3 are the items themselves. SelectedPosition relies on this layout to
+        /// number the items.
         /// </summary>
         private int selectedIndex = 0;
 
@@ -33,6 +35,10 @@
         public override ICommand SaveCommand { get { return new AsyncCommand(Save); } }
 
         public override ICommand DeleteCommand { get { return new AsyncCommand(Delete); } }
+
+        public ICommand SelectNextCommand { get { return new AsyncCommand(SelectNext); } }
+
+        public ICommand SelectPreviousCommand { get { return new AsyncCommand(SelectPrevious); } }
 
         protected List<IExecutableViewModel> VMs { get; set; } = new List<IExecutableViewModel>();
 
@@ -62,6 +68,10 @@
             {
                 SelectedVMs.Add(vm);
             }
+
+            // The index is still 0 here, so its setter does not announce that there are now
+            // entries to step to.
+            NotifyNavigationChanged();
         }
 
         public override void InitializationComplete()
@@ -190,6 +200,71 @@
             }
         }
 
+        /// <summary>
+        /// True when an entry follows the selected one. With no selection (-1), the first entry
+        /// counts as the next one.
+        /// </summary>
+        public bool CanSelectNext
+        {
+            get
+            {
+                return selectedIndex + 1 < SelectedVMs.Count;
+            }
+        }
+
+        /// <summary>
+        /// True when an entry precedes the selected one; the combined entry counts too.
+        /// </summary>
+        public bool CanSelectPrevious
+        {
+            get
+            {
+                return selectedIndex > 0 && selectedIndex < SelectedVMs.Count;
+            }
+        }
+
+        /// <summary>
+        /// Place of the selected item among the items, such as "2 / 3". Empty for the combined
+        /// entry, for a single item and when nothing is selected.
+        /// </summary>
+        public string SelectedPosition
+        {
+            get
+            {
+                if (allVM == null || selectedIndex < 1 || selectedIndex >= SelectedVMs.Count)
+                {
+                    return string.Empty;
+                }
+                // The combined entry takes index 0, so the index is already the item's number.
+                return selectedIndex + " / " + (SelectedVMs.Count - 1);
+            }
+        }
+
+        private Task SelectNext()
+        {
+            if (CanSelectNext)
+            {
+                SelectedIndex++;
+            }
+            return Task.FromResult(0);
+        }
+
+        private Task SelectPrevious()
+        {
+            if (CanSelectPrevious)
+            {
+                SelectedIndex--;
+            }
+            return Task.FromResult(0);
+        }
+
+        private void NotifyNavigationChanged()
+        {
+            NotifyPropertyChanged("CanSelectNext");
+            NotifyPropertyChanged("CanSelectPrevious");
+            NotifyPropertyChanged("SelectedPosition");
+        }
+
         public int SelectedIndex
         {
             get
@@ -203,6 +278,7 @@
                     selectedIndex = value;
                     NotifyPropertyChanged("SelectedIndex");
                     NotifyPropertyChanged("SelectedVM");
+                    NotifyNavigationChanged();
                 }
             }
         }
